A multipart part drops the text around its boundary delimiters. When a message is parsed, anything before the first delimiter (the preamble, often "This is a multi-part message in MIME format.") is skipped, and anything after the closing delimiter (the epilogue) is ignored. Once the tree is rebuilt after UpdateEncodedContent, both are gone from the output. Parts built in memory cannot carry this text at all. Multipart parts should expose their preamble and epilogue as readable and settable Preamble and Epilogue strings. Parsing should fill them, and serialisation should write them back in place, so a parsed message round-trips with this text intact.

Today ParseChildren scans a copy of the body for "--" followed by the boundary. The first match only sets tempBlock, the start of the first child, so every byte between the body start and that first dash is thrown away. When the closing "--" follows a boundary, the loop breaks and whatever comes after is never looked at. The summary and inline comments say so plainly: the preamble is skipped and the epilogue is ignored.

On the output side, BuildEncodedContent for a multipart part writes the headers, a CRLF, and then goes straight into the child loop. Its comment notes that no preamble is written. After the closing "--boundary--" CRLF it closes the stream. So a part built in memory has nowhere to put the text, and a parsed part loses it once it is rebuilt.

The rebuild happens in practice. The parser calls UpdateEncodedContent on the root and then reads EncodedContent. UpdateEncodedContent clears source on every part that has children, so a multipart part is serialised from its children and not from its raw bytes. A leaf keeps its source and round-trips exactly. A multipart container loses its preamble and epilogue. RFC 2046 says agents should ignore this text when displaying, but a mail library that is also used to store and forward messages should not silently cut it out.

The fix has two halves. ParseChildren should record the preamble and epilogue, and BuildEncodedContent should write them back. Between them they need state on the part, so I add two string fields, preamble and epilogue, and public Preamble and Epilogue properties. I choose strings over byte arrays because the rest of the class already handles boundaries and encoded bodies as UTF-8 strings, and RFC 2046 text around delimiters is meant to be US-ASCII, which survives a UTF-8 round trip. Bytes that are not valid UTF-8 in a preamble would be altered. That is the same limitation the boundary comparison already has.

Since ParseChildren is where a parsed part learns its structure, the getters must go through Children before reading the field. That way a part whose children were never touched still reports its preamble. The setter also reads Children first. Without that, a user could set Preamble on a fresh parsed part, and the first parse triggered later would overwrite the value. The setter then drops encodedContent so the next build picks up the new text. Like header edits, the value only shows in EncodedContent once source is gone. A parsed multipart part keeps writing its raw bytes until UpdateEncodedContent clears source. I document that in the setter comment rather than clearing source myself, because dropping source from a setter would change what GetStream returns behind the caller's back.

In ParseChildren I take a second copy of the body reader right after the first one, called bodyStart, to mark where the preamble begins. Copies keep their position, as boundaryStart and tempBlock already show through the subtraction and Copy(length) pattern. When the first delimiter matches, I take bodyStart.Copy(boundaryStart - bodyStart) and decode it. I guard against a zero length so that Copy is never asked for nothing. By RFC 2046 the line break just before a delimiter belongs to the delimiter, not to the preamble. So I trim one trailing CRLF, or a bare LF, from the text. At the start of a real parse both fields are reset to empty strings, so calling it again after Children is set to null starts clean.

When the closing "--" is found, the reader sits just after the two dashes. The rest of that line is transport padding and its line break. I read the remaining bytes with PeekToEnd, which I expect reads from the current position without moving it, as with the body reader; that still has to be checked. Everything after the first '\n' becomes the epilogue. If there is no line break, nothing meaningful follows and the epilogue stays empty. If the body ends without a closing delimiter, the final child takes everything and the epilogue stays empty too.

In BuildEncodedContent, before the child loop, a non-empty preamble is written followed by CRLF. That CRLF stands in for the delimiter's own leading line break that was trimmed on parse. After the closing "--boundary--" CRLF, a non-empty epilogue is written unchanged. I read the fields directly here. By this point Children has already been read, so the parse has happened, and going through the properties would only repeat that check. An empty or null preamble and epilogue produce the same bytes as today, so every part that MailMessage and Mail build in memory, which never set them, serialises exactly as before.

Take a body of "Intro text.\r\n--b1\r\nA\r\n--b1--\r\nbye\r\n" under boundary b1. Today the single child is "A" CRLF. A rebuild yields the headers, CRLF, "--b1" CRLF, "A" CRLF, "--b1--" CRLF, and nothing else, so "Intro text." and "bye" are lost. With the change, Preamble is "Intro text." and Epilogue is "bye" CRLF. The rebuild yields the headers, CRLF, "Intro text." CRLF, "--b1" CRLF, "A" CRLF, "--b1--" CRLF, "bye" CRLF, which is the original body byte for byte.

A nested case matters as well. An inner multipart child's bytes run up to the outer delimiter, including the CRLF before it. Its raw text ends "--inner--" CRLF CRLF, so its epilogue becomes a single CRLF. The rebuilt inner part then ends with that blank line, just as the source did, instead of having it dropped. The outer loop sees a trailing '\n' and adds no extra break. This is a visible change in the rebuilt bytes of parsed messages, but it moves them towards the original, not away from it.

UpdateEncodedContent needs no new logic. It reads HasChildren before clearing source, and that reads Children, which parses and captures the preamble and epilogue first. I only extend its comment to say that both survive the rebuild. The class header comment and the ParseChildren summary also need rewording, because they currently describe the text as skipped or not written. RemoveNested collapses a single-child multipart into its child and so drops that container's preamble. I leave that as it is: the method exists to discard the wrapper, and the text is wrapper-level.

Tests should pin down several cases. A parsed body with preamble and epilogue must report both strings as above and round-trip exactly after UpdateEncodedContent. A body that starts directly with "--b1" must give an empty preamble. A body with no closing delimiter must give an empty epilogue. A part built in memory with neither value set must produce the same bytes as before. A part built in memory with Preamble set must write it, followed by CRLF, before the first "--b1".

@@ -3,7 +3,8 @@
  * a BytesReader keeps a HeaderBodySplitter in source and works out its headers, decoded body and
  * sub parts only on first read, caching each in a field. A part built in memory, or one whose
  * Content is set, has no source, and EncodedContent then writes its headers, a blank line, and
- * either the transfer-encoded body or each child between boundary delimiters. Header-derived
+ * either the transfer-encoded body or each child between boundary delimiters, preceded by any
+ * preamble and followed by any epilogue the multipart part carries. Header-derived
  * values are cached on first read, and the Headers setter resets most of those caches.
  * BodyStructure turns the part tree into a parenthesised string in the style of an IMAP
  * BODYSTRUCTURE response.
@@ -50,6 +51,16 @@
         private string contentId;
         private string boundary;
         /// <summary>
+        /// Text before the first boundary delimiter of a multipart part, without the line break
+        /// that belongs to the delimiter. Null until set or until ParseChildren fills it.
+        /// </summary>
+        private string preamble;
+        /// <summary>
+        /// Text after the closing boundary delimiter line of a multipart part. Null until set or
+        /// until ParseChildren fills it.
+        /// </summary>
+        private string epilogue;
+        /// <summary>
         /// Raw bytes of a parsed part. While this is non-null, Headers, Content and Children are
         /// read from it, and EncodedContent and GetStream hand back its bytes unchanged.
         /// </summary>
@@ -78,6 +89,50 @@
             // Reading Children may parse the source body on first access, so this check is not
             // free the first time.
             get { return Children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text a multipart part carries before its first boundary delimiter.
+        /// Returns string.Empty if there is none.
+        /// </summary>
+        public string Preamble
+        {
+            get
+            {
+                // Reading Children runs ParseChildren once, which is where a parsed part picks up
+                // its preamble from the source body.
+                MimeContainer parsed = this.Children;
+                return this.preamble != null ? this.preamble : string.Empty;
+            }
+            set
+            {
+                // Children is read first so a later first parse cannot overwrite the new value.
+                // The cached serialised form is dropped; a part that still has source keeps
+                // writing its raw bytes until source is cleared.
+                MimeContainer parsed = this.Children;
+                this.preamble = value;
+                this.encodedContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text a multipart part carries after its closing boundary delimiter.
+        /// Returns string.Empty if there is none.
+        /// </summary>
+        public string Epilogue
+        {
+            get
+            {
+                // Same as Preamble: the value of a parsed part is filled in by ParseChildren.
+                MimeContainer parsed = this.Children;
+                return this.epilogue != null ? this.epilogue : string.Empty;
+            }
+            set
+            {
+                MimeContainer parsed = this.Children;
+                this.epilogue = value;
+                this.encodedContent = null;
+            }
         }
 
         /// <summary>
@@ -229,6 +284,8 @@
             // Only the cached bytes are dropped. For a multipart part, source is also cleared, so
             // the next EncodedContent read rebuilds it from the children instead of returning the
             // raw bytes. Leaf parts keep their source and still serialise to their original bytes.
+            // HasChildren parses the children before source is cleared, which also captures the
+            // preamble and epilogue, so both are written again by the rebuild.
             encodedContent = null;
             if (this.HasChildren)
             {
@@ -296,9 +353,16 @@
                 return;
             }
            
-            // Multipart part. Each child is written after a "--boundary" CRLF line, and the
-            // child's EncodedContent serialises its own subtree recursively. No preamble is
-            // written before the first delimiter.
+            // Multipart part. A non-empty preamble comes first, followed by the CRLF that belongs
+            // to the first delimiter. Each child is written after a "--boundary" CRLF line, and
+            // the child's EncodedContent serialises its own subtree recursively.
+            if (this.preamble != null && this.preamble.Length > 0)
+            {
+                temp = Encoding.UTF8.GetBytes(this.preamble);
+                ms.Write(temp, 0, temp.Length);
+                temp = Encoding.UTF8.GetBytes("\r\n");
+                ms.Write(temp, 0, temp.Length);
+            }
             for (int i = 0; i < this.Children.Count; i++)
             {
                 temp = Encoding.UTF8.GetBytes("--");
@@ -317,8 +381,9 @@
                     ms.Write(temp, 0, temp.Length);
                 }
             }
-            // Closing delimiter. With boundary b1 and two children the output reads: headers,
-            // CRLF, "--b1" CRLF, child 1, "--b1" CRLF, child 2, "--b1--" CRLF.
+            // Closing delimiter. With boundary b1, two children and no preamble or epilogue the
+            // output reads: headers, CRLF, "--b1" CRLF, child 1, "--b1" CRLF, child 2, "--b1--"
+            // CRLF.
             temp = Encoding.UTF8.GetBytes("--");
             ms.Write(temp, 0, temp.Length);
             temp = Encoding.UTF8.GetBytes(this.Boundary);
@@ -326,6 +391,13 @@
             temp = Encoding.UTF8.GetBytes("--\r\n");
             ms.Write(temp, 0, temp.Length);
 
+            // Any epilogue follows the closing delimiter line unchanged.
+            if (this.epilogue != null && this.epilogue.Length > 0)
+            {
+                temp = Encoding.UTF8.GetBytes(this.epilogue);
+                ms.Write(temp, 0, temp.Length);
+            }
+
 
             this.encodedContent = ms.ToArray();
             ms.Close();
@@ -825,8 +897,9 @@
 
         /// <summary>
         /// Scans a copy of the body for "--" followed by the boundary, compared case-insensitively.
-        /// Each match ends the previous child and starts the next one. Any preamble before the
-        /// first delimiter is skipped.
+        /// Each match ends the previous child and starts the next one. The text before the first
+        /// delimiter is kept as the preamble, and the text after the closing delimiter line as
+        /// the epilogue.
         /// </summary>
         private void ParseChildren()
         {
@@ -841,8 +914,12 @@
                 return;
             }
 
-            // A copy is walked so the body reader in source keeps its own position.
+            // A copy is walked so the body reader in source keeps its own position. A second copy
+            // marks the start of the body, where the preamble begins.
             BytesReader readed = source.Body.Copy();
+            BytesReader bodyStart = readed.Copy();
+            this.preamble = string.Empty;
+            this.epilogue = string.Empty;
 
             BytesReader tempBlock = null;
             while ((readed = readed.IndexOf('-')) != null)
@@ -883,6 +960,22 @@
 
                     if (tempBlock == null)
                     {
+                        // Everything before the first delimiter is the preamble. The line break
+                        // right before the delimiter belongs to the delimiter, so it is trimmed.
+                        int preambleLength = boundaryStart - bodyStart;
+                        if (preambleLength > 0)
+                        {
+                            string preambleText = Encoding.UTF8.GetString(bodyStart.Copy(preambleLength).PeekToEnd());
+                            if (preambleText.EndsWith("\r\n", StringComparison.Ordinal))
+                            {
+                                preambleText = preambleText.Substring(0, preambleText.Length - 2);
+                            }
+                            else if (preambleText.EndsWith("\n", StringComparison.Ordinal))
+                            {
+                                preambleText = preambleText.Substring(0, preambleText.Length - 1);
+                            }
+                            this.preamble = preambleText;
+                        }
                         tempBlock = readed.Copy();
                     }
                     else
@@ -894,9 +987,13 @@
                         byte[] dd = new byte[2];
                         readed.Read(dd, 0, dd.Length);
                         // Two dashes right after the boundary mark the closing delimiter, so
-                        // parsing ends and the epilogue is ignored.
+                        // parsing ends. The rest of that line is transport padding; whatever
+                        // follows its line break is kept as the epilogue.
                         if (dd[0] == '-' && dd[1] == '-')
                         {
+                            string rest = Encoding.UTF8.GetString(readed.PeekToEnd());
+                            int lineEnd = rest.IndexOf('\n');
+                            this.epilogue = lineEnd == -1 ? string.Empty : rest.Substring(lineEnd + 1);
                             tempBlock = null;
                             break;
                         }
